Listing users accepts a pattern, but the pattern is only ever a plain piece of text searched for inside the name. Asking for "an*" looks for a literal asterisk and normally finds nobody, and there is no way to ask for names that start or end with something, or that have a given length. On a server with many users this makes the list hard to narrow.

Please let the pattern use * for any run of characters and ? for exactly one, matched against the whole name and still case-sensitive. Patterns without these characters, and empty ones, must list what they list today.

The filter in GetUsers is one condition: a name is added when the pattern is null or empty, or when sUserName.IndexOf(pattern) is not -1. So the pattern is a fragment to be found anywhere in the name, and no character in it has a special meaning. The parameter is called pattern, which suggests more than the method delivers. I know that UserGroupManagement returns the result of this call directly, so whatever the method learns to match reaches the people who list users without any change on that side.

Take a file with the users ann, anna and dan. The pattern "an" gives all three today, because the fragment occurs in each. Somebody who wants only the names that begin with it would naturally try "an*", and the present condition looks for those three literal characters, finds them in no name and returns an empty list. Even "*" returns an empty list here, although the reader would expect everybody. With the new matching, "an*" gives ann and anna, "*" gives all three, and "?an" gives only dan.

The first decision is what a pattern with a wildcard is compared with. If it stayed a search anywhere in the name, "an*" would accept dan again and the asterisk would add nothing. So a pattern containing * or ? has to cover the whole name from first to last character, which is how such patterns usually work in file listings. Someone who wants a fragment in the middle can still write "*an*", or simply "an".

The second decision is to leave patterns without wildcards strictly alone. Treating every pattern as a whole-name match would be more uniform, but then "an" would list none of the three users, and existing callers would silently get shorter lists. MatchesPattern therefore keeps the null or empty test first, then checks for the two special characters, and falls back to the very same IndexOf call when neither is there. The order of the list stays as it is too, since names are still added as the lines are read.

I considered translating the pattern into a regular expression. It would be shorter, but it needs escaping of everything else in the pattern, replacement of the escaped wildcards, anchors at both ends and another import, all for two symbols. A small loop over two positions is easy to check by hand and compares characters directly, so the case-sensitivity is plain to see. A recursive matcher would be shorter still, but several asterisks in one pattern can make it retry the same tails many times over.

The loop needs to be able to give an asterisk more text when a later part fails. With "*an" and the name banan, the first "an" is found at positions 1 and 2, but the name goes on, so stopping there would be a wrong refusal. MatchesWildcards remembers the last asterisk and the place in the name where its run ended, lets the run take one more character and tries the rest again. That leads to the final "an" and a match. Only the last asterisk has to be remembered, because text already matched before it never needs to be revisited.

A few ends need care. An asterisk may stand for no characters at all, so "ann*" has to accept ann; after the name is used up, trailing asterisks are skipped and the match holds only if the pattern is used up as well. That same final test makes "ann?" refuse ann, since the question mark demands a character. The asterisk must also be tested before the comparison of equal characters, otherwise a name that itself contains an asterisk would consume it as an ordinary letter and lose the wildcard meaning.

There is one visible difference for patterns that already contain these characters. Today "a*" finds a name such as xa*y, because the literal text is inside it; afterwards it does not, because the name does not start with a. A name a*b is still found by "a*b", though axb is then found too. I do not add an escape character: it would give a third symbol a special meaning and so change more existing patterns, for names that are probably rare.

The comment beside the condition says that every non-empty pattern is a substring test, which stops being true. I move that rule above GetUsers and state both forms there, and the overview at the top of the source gets a sentence on it as well. The two symbols become named constants, so the check for wildcards and the matcher cannot drift apart.

Tests should pin the old behaviour first: null, empty and "an" against ann, anna and dan each list all three, in file order. Then "an*", "*an", "?an", "*" and "ann?" against the same names, "*an" against banan for the retry, and "AN*" giving nothing to hold the case rule. A pattern such as "a**" is worth including, since adjacent asterisks should behave like one.

@@ -4,7 +4,8 @@
  * operation rescans the file from the top, so nothing is cached and each call sees the file as it
  * currently is on disk. Edits go through FileOperations, which deletes or replaces a whole line
  * matched by its exact text. A line that does not split into exactly two parts on ':' makes the
- * lookups throw UP_CORRUPT_USER_INFO.
+ * lookups throw UP_CORRUPT_USER_INFO. Listing users can be narrowed with a pattern, which is either
+ * a plain fragment of the name or, when it holds '*' or '?', a wildcard for the whole name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,10 +17,19 @@
 {
   public static class ManageUser
   {
+    // Wildcards accepted in the pattern of GetUsers.
+    const char ANY_TEXT = '*';
+    const char ANY_CHAR = '?';
+    static readonly char[] WILDCARDS = new char[] { ANY_TEXT, ANY_CHAR };
+
     ///////////////////////////////
     //  public methods
     /////////////////////////////
 
+    // An empty or null pattern lists every user. A pattern without wildcards is a case-sensitive
+    // substring test; for example, "an" matches both "ann" and "dan". A pattern with '*' (any run
+    // of characters, even none) or '?' (exactly one character) must match the whole name, also
+    // case-sensitively; for example, "an*" matches "ann" but not "dan".
     internal static List<string> GetUsers(string pattern, string usersFile)
     {
       List<string> users = new List<string>();
@@ -32,9 +42,7 @@
           if (string.IsNullOrEmpty(sLine)) continue;
           string sUserName = GetUserNameFormUserLine(sLine);
           if (string.IsNullOrEmpty(sUserName)) continue;
-          // An empty or null pattern lists every user. Otherwise the match is a case-sensitive
-          // substring test; for example, "an" matches both "ann" and "dan".
-          if (string.IsNullOrEmpty(pattern) || sUserName.IndexOf(pattern) != -1)
+          if (MatchesPattern(sUserName, pattern))
           {
             users.Add(sUserName);
           }
@@ -192,6 +200,54 @@
       return GetUserInfo(userLine, false/*bGetPassword*/);
     }
 
+    static bool MatchesPattern(string userName, string pattern)
+    {
+      if (string.IsNullOrEmpty(pattern)) return true;
+
+      if (pattern.IndexOfAny(WILDCARDS) == -1)
+      {
+        return userName.IndexOf(pattern) != -1;
+      }
+
+      return MatchesWildcards(userName, pattern);
+    }
+
+    static bool MatchesWildcards(string userName, string pattern)
+    {
+      int namePos = 0;
+      int patternPos = 0;
+      int lastAnyText = -1;
+      int anyTextEnd = 0;
+
+      while (namePos < userName.Length)
+      {
+        // ANY_TEXT goes first, so that a '*' inside the name is not taken as a plain match.
+        if (patternPos < pattern.Length && pattern[patternPos] == ANY_TEXT)
+        {
+          lastAnyText = patternPos++;
+          anyTextEnd = namePos;
+        }
+        else if (patternPos < pattern.Length &&
+          (pattern[patternPos] == ANY_CHAR || pattern[patternPos] == userName[namePos]))
+        {
+          patternPos++;
+          namePos++;
+        }
+        else
+        {
+          if (lastAnyText == -1) return false;
+
+          // Let the last '*' take one more character and try the rest of the pattern again.
+          patternPos = lastAnyText + 1;
+          namePos = ++anyTextEnd;
+        }
+      }
+
+      // Only '*' can match the nothing that is left of the name.
+      while (patternPos < pattern.Length && pattern[patternPos] == ANY_TEXT) patternPos++;
+      return patternPos == pattern.Length;
+    }
+
     static string GetUserInfo(string userLine, bool getPassword)
     {
       string[] sInfo = userLine.Split(":".ToCharArray());
